A version 2.0 document may carry an optional signature, but the root node only looks after its content. Cloning a signed document does not give the clone its own copy of the signature, filling a document from another one does not carry the signature over, and a visitor walking the root's children never reaches it. Signed documents can therefore lose that element without any error.

A signature that is present should be copied on clone, converted along with the content, and visited after the content. Unsigned documents must stay unsigned and behave as they do now.

The root node declares two child elements. The content is marked with GDMLElement(1, 1), so it is required, and the signature with GDMLElement(0, 1), so it may be absent. The three operations that walk or copy the root's members were written with only the required child in mind. The optional one has a field and a property, yet none of those operations mentions it, and nothing fails when it is present.

Clone assigns res.version and res.content and then returns. The signature of the result is whatever base.Clone leaves in the field. I expect that to be null if the base builds a fresh node, or a reference shared with the source if it copies members shallowly; which of the two applies still has to be checked. Neither is right for a clone, and an explicit assignment settles both. SafeClone is already applied to the content field, and its name suggests that it accepts null, which is the state of every unsigned document. That is worth confirming in a test.

I assign res.signature directly instead of going through the Signature property. The content line beside it does the same, and there is a practical reason to follow it: the property runs SetElement, which probably adjusts the owner of the element it replaces. If the base copy does share references, going through the setter could disturb the signature that still belongs to the source. The direct assignment cannot do that.

FillMembersFrom takes the version and a converted Content from the source node and hands the rest to the base method. The base probably knows nothing of a field declared on this class, so the signature is dropped there. Here I do use the property, because the content is also set through its property in this method, and the target should own what it receives. Passing the signature through Convert with useVersion treats it the same way as the content and avoids placing the source's own object into a second document.

The absent case needs care in that method. I do not want to rely on how Convert treats null, since the name promises nothing about it, and turning a missing signature into an empty one would make an unsigned document look signed. So I ask for a conversion only when gdml.signature is set and assign null otherwise. That also means that a target which already holds a signature loses it when it is filled from an unsigned source, which is correct: the signature would not belong to the content that has just arrived.

VisitChildren calls the base and then accepts the visitor on the content if there is one. I add the same null-conditional call for the signature, after the content, which matches the order in which the two fields are declared. This is the part that existing visitors can notice: on a signed document they now receive one more child. That is the point of a walk over the children, but any visitor that assumes the content is the last thing it sees should be checked. On an unsigned document the call does nothing.

Take a document whose signature is an object s and whose content is c. Today Clone explicitly copies only c, filling a new root from the document converts only c, and VisitChildren leads the visitor to c alone. With the new lines the clone holds separate copies of c and s, the filled root holds both converted elements, and the visitor reaches c and then s. With the signature null, the clone's signature is null, the filled root's signature is null, and the visitor sees just c, as it does now.

I considered refusing to clone or convert signed documents, on the grounds that a signature is tied to what it signs. That would turn operations that succeed today into failures, and a plain clone has not altered the content in any case. Whether a signature still verifies after a conversion, or after someone edits the content, is a separate question that this node does not answer for a document edited in place either. Keeping the element lets whoever verifies it decide, whereas dropping it hides the fact that it was ever there.

The callers I know of load a file and cast the result to GDML, or create a new GDML and assign its Content. Neither use touches the signature and no member changes its shape, so they keep compiling and working. I also document the field and the property, because null has a definite meaning here, namely unsigned, and the three operations now depend on it.

Tests should cover each operation with and without a signature. For the clone, the signature should be non-null and a different object from the source's, while the source keeps its own. For the fill, a signed source should yield a signed target, and an unsigned source should clear a signature the target already had. For the walk, a recording visitor should see the content before the signature, and only the content when the document is unsigned.

@@ -22,6 +22,10 @@
         [GDMLElement(1, 1)]
         private Content content;
 
+        /// <summary>
+        /// Optional. Null means that the document is unsigned, which is a valid state and must not
+        /// be turned into an empty signature.
+        /// </summary>
         [GDMLElement(0, 1)]
         private Signature signature;
 
@@ -53,6 +57,8 @@
             }
             res.version = this.version;
             res.content = SafeClone(this.content);
+            // The clone gets its own copy of the signature, or null when the document is unsigned.
+            res.signature = SafeClone(this.signature);
             return res;
         }
 
@@ -67,6 +73,18 @@
                 // Content passes through Convert with the target version instead of being assigned
                 // as it is.
                 this.Content = Convert<Content>(useVersion, gdml.Content);
+
+                // The signature is optional, so it is converted only when the source has one. An
+                // unsigned source also clears a signature left here, because that one would not
+                // belong to the new content.
+                if (gdml.signature != null)
+                {
+                    this.Signature = Convert<Signature>(useVersion, gdml.signature);
+                }
+                else
+                {
+                    this.Signature = null;
+                }
             }
             base.FillMembersFrom(node, useVersion);
         }
@@ -77,10 +95,15 @@
         /// <param name="v">The visitor.</param>
         public override void Accept(VisitorBase v) => v.VisitGDML(this);
 
+        /// <summary>
+        /// Visits the content and then, in a signed document, the signature.
+        /// </summary>
+        /// <param name="v">The visitor.</param>
         public override void VisitChildren(VisitorBase v)
         {
             base.VisitChildren(v);
             this.content?.Accept(v);
+            this.signature?.Accept(v);
         }
 
         public double Version => this.version;
@@ -101,6 +124,10 @@
             set => this.SetElement(ref this.content, value);
         }
 
+        /// <summary>
+        /// The signature of the document, or null when the document is unsigned. A signature that is
+        /// present is cloned, converted and visited together with the content.
+        /// </summary>
         public Signature Signature
         {
             get => this.signature;
